The dialog for choosing mapping presets carries more bookkeeping than its job needs. On OK, the preset list and its parallel attribute list are trimmed to the checked entries through shifting run positions and a separate tail step, which takes a worked example to follow. The test for having any presets is written out twice, and so is the sequence that freezes the list and mutes the check handlers. Please simplify the trimming and state each repeated piece once. What callers read back after OK, including when the attribute list does not match, must stay exactly the same.

The hardest part of this dialog to read is the OK handler. Its job is small: keep the presets whose rows are checked, drop the rest, and do the same to PresetAttrDictList so both stay aligned. The present code does that by walking CheckedIndices in ascending order and removing each run of unchecked entries before a checked one. Because earlier removals shift later positions, it carries removedCount and start, computes len from both, and then needs a second block for the unchecked tail. The comments even work through an example with 5 presets, which tells me the code doesn't explain itself.

Running that example through the present lines, with items 1 and 3 checked: index 1 gives len 1, so original 0 goes, removedCount becomes 1 and start becomes 1. Index 3 gives len 3 - 1 - 1 = 1, so the entry now at position 1, original 2, goes, removedCount becomes 2 and start becomes 2. Three entries are left, so the tail step removes one more, original 4. The result is originals 1 and 3. It is correct, but four pieces of arithmetic have to agree for it to be so.

Going backwards makes the arithmetic unnecessary. If I step from the last preset to the first and remove each one whose row is unchecked, a removal only moves entries I have already dealt with, so the row index and the list index stay equal for everything still ahead. For the same input, index 4 is removed, 3 stays, 2 is removed, 1 stays and 0 is removed, leaving originals 1 and 3 in their original order. There is no tail case, because the tail is simply where the loop begins. With nothing checked, the present code skips the foreach and the tail step empties the list; the backward loop removes every index and also ends with an empty list.

I considered RemoveAll with a predicate, or building a filtered copy. RemoveAll passes the element and not its index, so keeping two lists in step would need an outside counter or a lookup. A filtered copy would be a new object, while PresetList has only a getter and the present handler shrinks the very list it was given. Callers read the result back through that property: the configuration dialog iterates PresetList after an import and, on export, looks at whether exactly one preset is left and takes its name. Trimming in place with RemoveAt keeps all of that as it is. Removing one entry at a time does more shifting than removing ranges, but a list of presets a user ticks by hand is surely short enough for that not to matter.

The check on the attribute list has to stay ahead of the loop. If PresetAttrDictList is present but its count differs from the preset count, it is set to null, and the null-conditional call then does nothing for it. Without that check a shorter attribute list would throw on RemoveAt. Only its comment needs a touch, since it speaks of trimming with the same ranges and the lists are now trimmed at the same indices.

The loop reads the Checked state of the row at each preset index, so it relies on there being one row per preset. The constructor adds one item for each preset, and the present code already treats checked row indices as positions in PresetList, so this is the same correspondence. It would only break if someone changed the list's length while the dialog is open, and I know of no caller that does.

The non-empty test, (PresetList?.Count ?? 0) > 0, appears in the constructor to set PresetGroupEnabled and again in the OK handler. I want it as one private property, HasPresets. Reusing PresetGroupEnabled in the handler is tempting but wrong: it reads the Enabled state of a control, which can depend on its parent, while the handler asks about the data. The outer condition must also stay, even though the loop would cope with an empty list, because otherwise an empty preset list with a non-empty attribute list would newly lose the latter.

The other repetition is the four-line bracket around changes to the checks: BeginUpdate, Mode set to NoUpdate, then Mode back to Default and EndUpdate. The constructor and cbxPresetAll_CheckStateChanged both write it out in the same order. A pair of methods, BeginCheckUpdate and EndCheckUpdate, makes the order a matter of one place. The constructor still calls UpdatePresetAll before the closing half, so the checkbox is set while Mode is NoUpdate.

I prefer a pair of methods to one helper taking a delegate. The constructor has a local index and a loop between the two halves, and wrapping all that in a lambda would only add nesting. I also leave out a try/finally: the present code has none, and this is meant to change how the steps are written, not what happens on an exception.

A test should pin the trimming down with names and attribute dictionaries that can be told apart: five presets with items 1 and 3 checked must leave those two in order in both lists, and in the same PresetList object. Further cases are all checked, none checked, and an attribute list of a different length, which must come back as null while the presets are still trimmed. Toggling the all checkbox in both directions should set every row to match and leave the handlers reacting afterwards.

@@ -45,6 +45,7 @@
     }
     private GuiMode Mode { get; set; }
     private bool IsImport { get; set; }
+    private bool HasPresets { get => (PresetList?.Count ?? 0) > 0; }
     public List<CadMatProdMappingPresetMod> PresetList { get; }
     public List<Dictionary<string, string>> PresetAttrDictList { get; set; }
     public bool PresetGroupEnabled { get => gbPreset.Enabled; private set => gbPreset.Enabled = value; }
@@ -76,11 +77,10 @@
         this.SetIconFromResource("save_24_");
       PresetList = presetList;
       // A null or empty preset list disables the preset group and leaves the list box empty.
-      PresetGroupEnabled = (PresetList?.Count ?? 0) > 0;
+      PresetGroupEnabled = HasPresets;
       if (PresetGroupEnabled)
       {
-        lbPreset.BeginUpdate();
-        Mode = GuiMode.NoUpdate;
+        BeginCheckUpdate();
         int index = -1;
         foreach (var preset in PresetList)
         {
@@ -95,8 +95,7 @@
           lbPreset.TopItem = lbPreset.Items[index];
         }
         UpdatePresetAll();
-        Mode = GuiMode.Default;
-        lbPreset.EndUpdate();
+        EndCheckUpdate();
       }
     }
 
@@ -131,37 +130,36 @@
         (PresetList.Count > 0) && (lbPreset.CheckedItems.Count == PresetList.Count);
     }
 
+    // Freezes the list and mutes the check handlers until EndCheckUpdate is called.
+    private void BeginCheckUpdate()
+    {
+      lbPreset.BeginUpdate();
+      Mode = GuiMode.NoUpdate;
+    }
+
+    private void EndCheckUpdate()
+    {
+      Mode = GuiMode.Default;
+      lbPreset.EndUpdate();
+    }
+
     private void buttonOk_Click(object sender, EventArgs e)
     {
-      if ((PresetList?.Count ?? 0) > 0)
+      if (HasPresets)
       {
         // The attribute list is dropped if it is not parallel to the preset list, since both are
-        // trimmed with the same ranges.
+        // trimmed at the same indices.
         if ((PresetAttrDictList != null) && (PresetAttrDictList.Count != PresetList.Count))
           PresetAttrDictList = null;
-        int removedCount = 0;
-        int start = 0;
-        // Removes each run of unchecked items before a checked one, relying on the indices
-        // arriving in ascending order; start becomes the checked item's shifted position plus one.
-        // Example with 5 presets and items 1 and 3 checked: index 1 removes item 0, and index 3
-        // removes original item 2, leaving originals 1 and 3.
-        foreach (int index in lbPreset.CheckedIndices)
+        // Going backwards, a removal only shifts entries that were already visited, so the list
+        // index keeps matching the row index. With nothing checked, the whole list is emptied.
+        for (int i = PresetList.Count - 1; i >= 0; i--)
         {
-          int len = index - removedCount - start;
-          if (len > 0)
+          if (!lbPreset.Items[i].Checked)
           {
-            PresetList.RemoveRange(start, len);
-            PresetAttrDictList?.RemoveRange(start, len);
-            removedCount += len;
+            PresetList.RemoveAt(i);
+            PresetAttrDictList?.RemoveAt(i);
           }
-          start = index - removedCount + 1;
-        }
-        // Removes the unchecked tail; with nothing checked, start stays 0 and the whole list is
-        // emptied.
-        if (start < PresetList.Count)
-        {
-          PresetList.RemoveRange(start, PresetList.Count - start);
-          PresetAttrDictList?.RemoveRange(start, PresetAttrDictList.Count - start);
         }
       }
     }
@@ -181,13 +179,11 @@
     {
       if (Mode == GuiMode.NoUpdate)
         return;
-      lbPreset.BeginUpdate();
-      Mode = GuiMode.NoUpdate;
+      BeginCheckUpdate();
       // Each item check fires ItemChecked, which is ignored here because Mode is NoUpdate.
       for (int i = 0; i < lbPreset.Items.Count; i++)
         lbPreset.Items[i].Checked = cbxPresetAll.Checked;
-      Mode = GuiMode.Default;
-      lbPreset.EndUpdate();
+      EndCheckUpdate();
     }
     /// <summary>
     /// Clean up any resources being used.
